The daily targets tab lists its rows in whatever order the daily target config returns them, without regard to progress. A target whose reward is waiting can sit below the visible rows, while targets already claimed take up the top. Players have to scroll to find what they can collect and may miss it. Rows should be listed with claimable targets first, then unfinished ones, then claimed ones, both when the tab opens and whenever it refreshes. Inside each group the config's order should hold, and the content of each row should stay as it is.

The tab keeps its rows in `targetTypes`, and a row's index is an index into that list. Both places that fill it, `OnStart` and `RefreshList`, assign the result of `GetAllDailyTargetTypes()` directly. Whatever order the config has is therefore the order on screen. Nothing on that path looks at the hero's progress, although `InitGO` does read it to work out `doneTimes` and `isDone` for a single row.

That matters because the three kinds of row are not equally useful. A finished, unclaimed target is something the player can act on now. An unfinished one is work still to do, and a claimed one is only a record. The class summary describes exactly these cases, but the list gives them no precedence, so a waiting reward may be out of sight until the player scrolls to it.

Take four types, 1 to 4, in config order. Type 1 has 3 of 5 done, type 2 has 7 of 5 and is unclaimed, type 3 has 5 of 5 and is claimed, and type 4 has 5 of 5 and is unclaimed. Today the rows come out as 1, 2, 3, 4, with one reward in second place and the other at the bottom. With the grouping they come out as 2, 4, 1, 3. Once type 2 is claimed, the next refresh gives 4, 1, 2, 3, because types 2 and 3 are then both claimed and keep their config order between them.

The right place for this is where `targetTypes` is filled, not inside `InitGO`. The provider asks the panel for a count and then for rows by index, so as long as the list itself is in display order, every index keeps meaning one thing for the whole pass. Translating indexes while filling rows would need a second mapping that could drift from the list. Since the provider only passes indexes and game objects through, it needs no change at all.

I could call `List.Sort` with a comparison on the group, but that sort does not keep equal elements in their original order. Two unfinished targets might then swap places between refreshes for no reason the player can see. Adding the original index as a tie-breaker would fix that at the cost of extra bookkeeping. Collecting the types into three lists in one pass and joining them keeps config order inside each group by construction, and it is easier to read.

There is another reason to build a new list. I do not know whether `GetAllDailyTargetTypes()` returns a fresh list or one the config holds on to; that would have to be checked before sorting in place. Reordering a list owned by the config could affect any other reader of it. The helper only iterates over the returned list and hands back its own, so the question does not arise.

The test for a finished target is `unit.done_times >= template.times`, and it now matters in two places: the row and the order. If the two copies ever diverged, a row could look finished while being listed among the unfinished ones. I move the comparison into `IsTargetDone` and let `InitGO` call it for `isDone`. The result for a row is unchanged: 7 of 5 still counts as done, 5 of 5 counts as done, and 4 of 5 does not. The capped `doneTimes` shown as progress is a separate calculation and stays where it is.

The order of the checks inside the grouping deserves some care. I look at `rewarded` before looking at progress, so a claimed target goes to the bottom whatever its counter says. Suppose the required times were raised after a claim, leaving a unit with 5 of 6 and `rewarded` true. There is nothing left to collect, so it belongs with the claimed rows. Testing progress first would put it in the middle group.

Ordering also reads more than drawing does. The grid probably fills only the rows near the viewport, whereas the grouping has to look at every type. A type with no template, or one for which the hero has no unit, must not stop the entire tab from opening merely because it is somewhere in the list. Such a type has no known progress, so it goes with the unfinished ones. It is not dropped, which means the number of rows remains the number of types the config returns.

Claiming now has a visible consequence: the claimed row moves down on the following refresh, and another target may take its position. That is safe for the claim itself, because the get button carries the target type and is filled together with the row. A second tap in the same spot therefore names the target displayed there at that moment, not the one that used to be there. The comment on `OnClickGet` should mention the move, and the header and class summary should state the order, since otherwise they suggest that the config alone decides it.

The extra cost is one template lookup and one unit lookup per type on opening and on each refresh, plus a few short lists. For a daily target list that is probably small, so I do not keep any grouping between refreshes. Recomputing it each time also means there is no stale state to invalidate when progress changes. One thing to check in the running game is that the grid keeps its scroll position through `ReInitAllShowedItems()`; I leave that behaviour alone.

A test should pin down the four-type example above, including the order after type 2 is claimed. It should also cover a list where every target is in the same group, which must come out exactly in config order, and an empty list, which must stay empty. The claimed unit with 5 of 6 belongs at the end. A type without a template should sit among the unfinished ones, with the count unchanged, and the list returned by the config should be the same before and after.

@@ -2,6 +2,8 @@
  * Lists the daily targets in a dynamic grid and sends the claim request for finished ones. OnStart
  * reads the target types from the daily target config and hands the grid a DailyTargetProvider
  * built on this panel. Refresh and RefreshSpec read the types again and fill the shown rows again.
+ * Each time the types are read they are put in display order: claimable targets, then unfinished
+ * ones, then claimed ones.
  * Rows are fetched from PoolManager and released back to it. InitGO fills a row from its template
  * and the hero's progress for that target type; the get button carries the target type for the
  * claim, and the go button carries the panel id to open.
@@ -14,12 +16,14 @@
 /// <summary>
 /// The daily targets tab of the assistant: one row per target open at the hero's level, with its
 /// progress. A finished target's reward can be claimed once; an unfinished one offers a way to its
-/// panel. Rows come through DailyTargetProvider.
+/// panel. Targets with a reward to claim are listed first and claimed ones last. Rows come through
+/// DailyTargetProvider.
 /// </summary>
 public class AssistantSubDailyTarget : IPanelBase
 {
     private SpriteLink spriteLink;
     private ScrollList list;
+    // In display order: the row at an index shows the target type at the same index here.
     private List<uint> targetTypes = new List<uint>();
 
     void Awake()
@@ -33,7 +37,7 @@
         base.OnStart();
         // targetTypes is filled before the grid gets its provider, because GetContentCount reads
         // it.
-        targetTypes = GetDailyTargetConfig().GetAllDailyTargetTypes();
+        targetTypes = GetTargetTypesInDisplayOrder();
         list.gridDyn.SetContentProvider(new DailyTargetProvider(this));
     }
 
@@ -59,8 +63,54 @@
         {
             return;
         }
-        targetTypes = GetDailyTargetConfig().GetAllDailyTargetTypes();
+        // Progress may have moved a target to another group, so the order is worked out again.
+        targetTypes = GetTargetTypesInDisplayOrder();
         list.gridDyn.ReInitAllShowedItems();
+    }
+
+    /// <summary>
+    /// Returns the target types of the config with the claimable targets first, then the unfinished
+    /// ones, then the claimed ones. Inside each group the order of the config is kept.
+    /// </summary>
+    private List<uint> GetTargetTypesInDisplayOrder()
+    {
+        DailyTargetConfig config = GetDailyTargetConfig();
+        List<uint> claimable = new List<uint>();
+        List<uint> unfinished = new List<uint>();
+        List<uint> claimed = new List<uint>();
+        foreach (uint type in config.GetAllDailyTargetTypes())
+        {
+            DailyTargetTemplate template = config.GetDailyTargetTemplate(type);
+            // A type without a template or a unit has no known progress and counts as unfinished.
+            PBDailyTargetUnit unit = template == null ? null : HeroData.Instance.GetDailyTargetUnit((EDailyTargetType)template.type);
+            if (unit != null && unit.rewarded)
+            {
+                claimed.Add(type);
+            }
+            else if (unit != null && IsTargetDone(template, unit))
+            {
+                claimable.Add(type);
+            }
+            else
+            {
+                unfinished.Add(type);
+            }
+        }
+
+        // The groups are joined in a new list, so the list of the config is left as it is.
+        List<uint> ordered = new List<uint>();
+        ordered.AddRange(claimable);
+        ordered.AddRange(unfinished);
+        ordered.AddRange(claimed);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Whether the target has been done the required times, claimed or not.
+    /// </summary>
+    private static bool IsTargetDone(DailyTargetTemplate template, PBDailyTargetUnit unit)
+    {
+        return unit.done_times >= template.times;
     }
 
     private DailyTargetConfig GetDailyTargetConfig()
@@ -98,7 +148,7 @@
         // The shown progress is capped at the required times: 7 done of 5 shows 5/5. isDone still
         // holds, since 7 >= 5.
         uint doneTimes = unit.done_times > template.times ? template.times : unit.done_times;
-        bool isDone = unit.done_times >= template.times;
+        bool isDone = IsTargetDone(template, unit);
 
         SpriteLink link = go.GetComponent<SpriteLink>();
         LanguageManager.Instance.SetSpriteText(link.GetSpriteText("title"), template.title);
@@ -142,7 +192,8 @@
     #endregion
 
     /// <summary>
-    /// The reply shows the reward and marks the target claimed.
+    /// The reply shows the reward and marks the target claimed. The next refresh then lists its row
+    /// among the claimed ones at the end.
     /// </summary>
     private void OnClickGet(GameObject go)
     {
